The dialogue tests can't tell whether the manager's start and completion delegates fire more than once. Each subscriber keeps only the last tree it receives. The start handler is also detached before the second Talk, so a duplicate start or completion would go unnoticed. Several paths that end a talk aren't covered at all: pressing Space on the last line, continuing after the talk has ended, finishing a tree reached through Switch Dialogue, a single-line tree, and running the same talk twice. The tests should pin down exactly how often each delegate fires, and with which tree, on all of these paths.

The manager's two notifications, DialogueStartedDelegate and DialogueCompleteDelegate, are static. Today every test that listens to them repeats the same block: declare an adv_DialogueTree local set to null, build a lambda that overwrites it, add the lambda, run the body in try, and remove it in finally. The subscription and cleanup are correct. The recording is not. Because each call overwrites one variable, the test only ever sees the last tree the delegate received.

Take TheLastLineEndsTheTalkCountingItOnce. Its name promises "once", and its comment says the completion delegate gets the tree. Suppose the manager fired DialogueCompleteDelegate twice with m_Tree, once from the last Continue and once from a hidden EndDialogue path. l_Completed would still end up as m_Tree, and Assert.Same would pass. The speak count has its own check, but the delegate does not. Listeners such as quest logic or save triggers would run twice, and nothing here would notice.

TalkingStartsTheTreeThenContinuesIt has the same weakness, made worse by where the finally sits. The handler is removed right after the first m_Npc.Talk(). Then the test waits 20 frames and calls Talk a second time with nothing listening. If that second Talk restarted the tree rather than continuing it, by calling StartDialogue again and firing the started delegate, the test could not see it. The text check on "A friend." would probably still pass if the restart also advanced, so the one property the test is named for is only half pinned down.

I want one way of listening that keeps every call and still cleans up, even when an assertion inside the body throws. Two small static helpers do this: RecordStarted and RecordCompleted. Each takes an Action body, attaches a handler that appends to a List<adv_DialogueTree>, runs the body in try, removes the handler in finally, and returns the list. I keep both delegates typed as Action<adv_DialogueTree>, which the file already adds with +=. System.Collections.Generic is already imported, so no new using is needed. Assertions can run inside the body while the handler is attached, and the count and contents can be checked afterwards with Assert.Single or Assert.All.

I considered a single generic helper that takes the delegate to subscribe to. C# cannot pass a static event by reference in a way that works for both += and -= without reflection, so two plain methods are clearer. They also match the file's style of small private static helpers such as Line, Action and PressSpace. The file header says subscribing tests remove their handler in a finally block. That stays true, but the header now also names the helpers, so the comment stays accurate.

With the helpers in place, I rewrite the two existing delegate tests so they check more, not less. In TalkingStartsTheTreeThenContinuesIt, both Talks and the 20-frame wait now run inside RecordStarted. The text and m_InDialogue checks stay, and the Assert.Same(m_Tree, l_Started) becomes Assert.Same(m_Tree, Assert.Single(l_Started)). Under the present lines, a tree started twice would give l_Started == m_Tree and pass. Under the new lines it gives a list of two, and Assert.Single fails. In TheLastLineEndsTheTalkCountingItOnce, the list is checked the same way. Between the two Continues I also assert m_InDialogue is still true, so the first Continue cannot quietly end the talk early. The checks on m_InDialogue, the hidden box and the count of 1 all remain.

Then the uncovered paths. The first is what happens after a talk is over. I build a no-audio tree of Line("Line.Hello", 1) and Line("Line.Answer", -1) and start it. Two Continues end it, and two more follow. Completion must be recorded exactly once with m_Tree, the box must be hidden, m_InDialogue false, and the Shaman's count still 1. Since EngineHost collects exceptions, a Continue that threw on a finished dialogue would surface here too.

The second is Space on the last line. The existing Space test only checks that Space waits for the voice and moves from the first line to the second. It never presses Space on the last line. With the no-audio two-line tree, the first PressSpace should show "A friend." with the "Tap to start" label the last line gets. The second should end the talk: one completion with m_Tree, the box hidden, m_InDialogue false, and a count of 1. This shows that keyboard input and Continue end a talk the same way.

The third is Switch Dialogue. ANodeSwitchesTreesWithoutCountingATalk already checks that the count stays 0 until Farewell's line is continued past and then becomes 1. It says nothing about the completion delegate. I run that test's body inside RecordCompleted, keeping every existing assertion but the final count check inside the lambda. Afterwards I require exactly one completion, carrying m_Farewell rather than m_Tree, and m_InDialogue false. The comment above it is extended to say so. A manager that fired completion for Greeting at the switch would now fail, and so would one that fired it twice.

The fourth is repetition. Counting once per talk is only half the rule; the other half is that a second full talk counts again. Without audio, three m_Npc.Talk() calls start the two-line tree, show its last line and end it. I do that twice, with RecordCompleted nested inside RecordStarted, and assert m_InDialogue is false after each round. The expected values are two starts and two completions, all of them m_Tree, and a speak count of 2. The nested lambdas assign l_Completed from inside the outer body. That is fine because the outer body runs synchronously before either list is read.

The fifth is the shortest tree. Farewell has a single line, which is both first and last. StartDialogue(m_Farewell) should show "Begone!" with "Tap to start", and one Continue should complete Farewell once, hide the box and count a talk for the Shaman, who owns that tree. Today Farewell is only reached through a switch or a section NPC, so the one-line start-and-end case is never checked directly.

For edge cases, all new trees use nodes without m_AudioName, so no frame stepping is needed between advances. This matches how ATalkEndedEarlyStartsAgainFromTheFirstLine and the action-node tests already drive Talk, and it keeps the new tests free of timing. Where assertions run inside a recording body, a failure throws through the finally, so the static handler is always removed and cannot leak into the next test. That was the reason for the old try/finally blocks, and the helpers keep it.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The rewritten tests check everything they checked before, plus the delegate counts. I leave the character-database, objective, section and rotation tests as they are, since none of them listen to the manager's delegates.

@@ -3,7 +3,8 @@
  * source, and a non-player character owning two dialogue trees. Line texts come from three English
  * tags loaded in the constructor. BuildScene assembles the scene so each test can talk, press
  * Space, call Continue or fire named actions, then check the text, delegates and speak counts. The
- * manager's delegates are static, so tests that subscribe remove their handler in a finally block.
+ * manager's delegates are static, so tests listen through RecordStarted and RecordCompleted, which
+ * keep every tree the delegate receives and remove their handler in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,46 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>
+	/// Runs a_Body while listening to the static DialogueStartedDelegate and returns every tree it
+	/// received, in order. The handler is removed in finally even if a_Body throws.
+	/// </summary>
+	private static List<adv_DialogueTree> RecordStarted(Action a_Body)
+	{
+		List<adv_DialogueTree> l_Trees = new List<adv_DialogueTree>();
+		Action<adv_DialogueTree> l_Handler = t => l_Trees.Add(t);
+		adv_DialogueManager.DialogueStartedDelegate += l_Handler;
+		try
+		{
+			a_Body();
+		}
+		finally
+		{
+			adv_DialogueManager.DialogueStartedDelegate -= l_Handler;
+		}
+		return l_Trees;
+	}
+
+	/// <summary>
+	/// Runs a_Body while listening to the static DialogueCompleteDelegate and returns every tree it
+	/// received, in order. The handler is removed in finally even if a_Body throws.
+	/// </summary>
+	private static List<adv_DialogueTree> RecordCompleted(Action a_Body)
+	{
+		List<adv_DialogueTree> l_Trees = new List<adv_DialogueTree>();
+		Action<adv_DialogueTree> l_Handler = t => l_Trees.Add(t);
+		adv_DialogueManager.DialogueCompleteDelegate += l_Handler;
+		try
+		{
+			a_Body();
+		}
+		finally
+		{
+			adv_DialogueManager.DialogueCompleteDelegate -= l_Handler;
+		}
+		return l_Trees;
+	}
+
 	[Fact]
 	public void CharacterDatabaseAnswersItsLookups()
 	{
@@ -133,25 +174,19 @@
 	public void TalkingStartsTheTreeThenContinuesIt()
 	{
 		BuildScene();
-		adv_DialogueTree l_Started = null;
-		Action<adv_DialogueTree> l_OnStart = t => l_Started = t;
-		// The delegate is static, so it is removed in finally even if Talk throws.
-		adv_DialogueManager.DialogueStartedDelegate += l_OnStart;
-		try
+		// Both Talks run while the start delegate is recorded, so a second start would be caught.
+		List<adv_DialogueTree> l_Started = RecordStarted(() =>
 		{
 			m_Npc.Talk();
-		}
-		finally
-		{
-			adv_DialogueManager.DialogueStartedDelegate -= l_OnStart;
-		}
-		Assert.Same(m_Tree, l_Started);
-		Assert.True(m_Manager.m_InDialogue);
-		Assert.Equal("Who goes there?", m_Speech.m_Text.text);
-		// After 20 frames the voice has ended, and a second Talk moves on to the next line.
-		EngineHost.Step(20);
-		m_Npc.Talk();
-		Assert.Equal("A friend.", m_Speech.m_Text.text);
+			Assert.True(m_Manager.m_InDialogue);
+			Assert.Equal("Who goes there?", m_Speech.m_Text.text);
+			// After 20 frames the voice has ended, and a second Talk moves on to the next line.
+			EngineHost.Step(20);
+			m_Npc.Talk();
+			Assert.Equal("A friend.", m_Speech.m_Text.text);
+		});
+		// The tree started once; the second Talk continued it rather than starting it again.
+		Assert.Same(m_Tree, Assert.Single(l_Started));
 	}
 
 	[Fact]
@@ -208,29 +243,45 @@
 	public void TheLastLineEndsTheTalkCountingItOnce()
 	{
 		BuildScene();
-		adv_DialogueTree l_Completed = null;
-		Action<adv_DialogueTree> l_OnComplete = t => l_Completed = t;
-		adv_DialogueManager.DialogueCompleteDelegate += l_OnComplete;
-		try
+		List<adv_DialogueTree> l_Completed = RecordCompleted(() =>
 		{
 			m_Manager.StartDialogue(m_Tree);
 			EngineHost.Step(20);
 			// The first Continue shows the last line and the second ends the talk. The completion
-			// delegate then gets the tree, the box hides and the Shaman's count becomes 1.
-			m_Manager.Continue();
-			m_Manager.Continue();
-		}
-		finally
-		{
-			adv_DialogueManager.DialogueCompleteDelegate -= l_OnComplete;
-		}
-		Assert.Same(m_Tree, l_Completed);
+			// delegate then gets the tree exactly once, the box hides and the Shaman's count
+			// becomes 1.
+			m_Manager.Continue();
+			Assert.True(m_Manager.m_InDialogue);
+			m_Manager.Continue();
+		});
+		Assert.Same(m_Tree, Assert.Single(l_Completed));
 		Assert.False(m_Manager.m_InDialogue);
 		Assert.False(m_Speech.gameObject.activeSelf);
 		Assert.Equal(1, m_Manager.GetCharSpeakCount("Shaman"));
 	}
 
 	[Fact]
+	public void AContinueAfterTheEndNeitherCompletesNorCountsAgain()
+	{
+		// Without audio each Continue advances at once. Once the talk has ended, further Continue
+		// calls must not fire the completion delegate again or raise the count.
+		BuildScene(true, Line("Line.Hello", 1), Line("Line.Answer", -1));
+		List<adv_DialogueTree> l_Completed = RecordCompleted(() =>
+		{
+			m_Manager.StartDialogue(m_Tree);
+			m_Manager.Continue();
+			m_Manager.Continue();
+			m_Manager.Continue();
+			m_Manager.Continue();
+		});
+		Assert.Same(m_Tree, Assert.Single(l_Completed));
+		Assert.False(m_Manager.m_InDialogue);
+		Assert.False(m_Speech.gameObject.activeSelf);
+		Assert.Equal(1, m_Manager.GetCharSpeakCount("Shaman"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void ATalkEndedEarlyStartsAgainFromTheFirstLine()
 	{
 		// These nodes carry no audio, so each Talk advances at once. Ending early and talking
@@ -243,6 +294,26 @@
 		Assert.Equal("Who goes there?", m_Speech.m_Text.text);
 		m_Npc.Talk();
 		Assert.Equal("A friend.", m_Speech.m_Text.text);
+	}
+
+	[Fact]
+	public void SpaceOnTheLastLineEndsTheTalk()
+	{
+		// Without audio Space advances straight away: the first press shows the last line and the
+		// second ends the talk just as Continue does.
+		BuildScene(true, Line("Line.Hello", 1), Line("Line.Answer", -1));
+		List<adv_DialogueTree> l_Completed = RecordCompleted(() =>
+		{
+			m_Manager.StartDialogue(m_Tree);
+			PressSpace();
+			Assert.Equal("A friend.", m_Speech.m_Text.text);
+			Assert.Equal("Tap to start", m_Speech.m_NextButtonLabel.text);
+			PressSpace();
+		});
+		Assert.Same(m_Tree, Assert.Single(l_Completed));
+		Assert.False(m_Manager.m_InDialogue);
+		Assert.False(m_Speech.gameObject.activeSelf);
+		Assert.Equal(1, m_Manager.GetCharSpeakCount("Shaman"));
 	}
 
 	[Fact]
@@ -262,16 +333,49 @@
 	[Fact]
 	public void ANodeSwitchesTreesWithoutCountingATalk()
 	{
-		// Switch Dialogue moves to the Farewell tree without counting a talk. The count rises to 1
+		// Switch Dialogue moves to the Farewell tree without counting a talk or completing the
+		// Greeting. The count rises to 1, and the completion delegate fires once with Farewell,
 		// only when Farewell's last line is continued past.
 		BuildScene(true, Line("Line.Hello", 1), Action("Switch Dialogue", "Farewell", 2), Line("Line.Answer", -1));
-		m_Npc.Talk();
-		m_Npc.Talk();
-		Assert.True(m_Manager.m_InDialogue);
-		Assert.Equal("Begone!", m_Speech.m_Text.text);
-		Assert.Equal(0, m_Manager.GetCharSpeakCount("Shaman"));
-		m_Manager.Continue();
+		List<adv_DialogueTree> l_Completed = RecordCompleted(() =>
+		{
+			m_Npc.Talk();
+			m_Npc.Talk();
+			Assert.True(m_Manager.m_InDialogue);
+			Assert.Equal("Begone!", m_Speech.m_Text.text);
+			Assert.Equal(0, m_Manager.GetCharSpeakCount("Shaman"));
+			m_Manager.Continue();
+		});
 		Assert.Equal(1, m_Manager.GetCharSpeakCount("Shaman"));
+		Assert.Same(m_Farewell, Assert.Single(l_Completed));
+		Assert.False(m_Manager.m_InDialogue);
+	}
+
+	[Fact]
+	public void EachFullTalkStartsOnceAndCountsOnce()
+	{
+		// Without audio, three Talks start the tree, show its last line and end it. Doing that
+		// twice must start and complete the tree twice each and leave the Shaman's count at 2.
+		BuildScene(true, Line("Line.Hello", 1), Line("Line.Answer", -1));
+		List<adv_DialogueTree> l_Completed = null;
+		List<adv_DialogueTree> l_Started = RecordStarted(() =>
+		{
+			l_Completed = RecordCompleted(() =>
+			{
+				for (int l_Round = 0; l_Round < 2; ++l_Round)
+				{
+					m_Npc.Talk();
+					m_Npc.Talk();
+					m_Npc.Talk();
+					Assert.False(m_Manager.m_InDialogue);
+				}
+			});
+		});
+		Assert.Equal(2, l_Started.Count);
+		Assert.All(l_Started, t => Assert.Same(m_Tree, t));
+		Assert.Equal(2, l_Completed.Count);
+		Assert.All(l_Completed, t => Assert.Same(m_Tree, t));
+		Assert.Equal(2, m_Manager.GetCharSpeakCount("Shaman"));
 	}
 
 	[Fact]
@@ -347,6 +451,24 @@
 	}
 
 	[Fact]
+	public void ASingleLineTreeOffersToStartAndEndsOnOneContinue()
+	{
+		// Farewell's only line is also its last, so it gets "Tap to start", and one Continue
+		// completes Farewell and counts a talk for the Shaman who owns it.
+		BuildScene();
+		List<adv_DialogueTree> l_Completed = RecordCompleted(() =>
+		{
+			m_Manager.StartDialogue(m_Farewell);
+			Assert.Equal("Begone!", m_Speech.m_Text.text);
+			Assert.Equal("Tap to start", m_Speech.m_NextButtonLabel.text);
+			m_Manager.Continue();
+		});
+		Assert.Same(m_Farewell, Assert.Single(l_Completed));
+		Assert.False(m_Speech.gameObject.activeSelf);
+		Assert.Equal(1, m_Manager.GetCharSpeakCount("Shaman"));
+	}
+
+	[Fact]
 	public void NpcTurnsToFaceThePlayer()
 	{
 		BuildScene();
